The scene can only be played for a fixed time. Code that waits for something to happen, such as a page animation firing its event or the risk game finishing, has to guess a duration. Too short and it checks too early; too long and it wastes frames. I want a way to play frames until a condition holds, with a time cap, and to learn whether the condition was met or the cap ran out.

Today `Run` takes a number of seconds and always plays about 60 frames per second of it. `Run(2.5f)` plays 150 frames no matter what happens in them. After each `Engine.Step` it compares the book and page `Animator` play counts and sends `AnimationOpenBookCompleted` or `AnimationOpenPageCompleted` when a matching state was played. A caller that wants "the bonus has moved on to the next page" has to pick a duration that is long enough and then check afterwards. If the duration is wrong, the caller gets no signal, only a failed check later.

I plan to add a second public entry point that plays frames exactly as `Run` does but checks a caller-supplied condition after each one. It stops at the first frame after which the condition holds and returns true. If the cap runs out first, it returns false. The condition is checked after the frame's events are sent, so a condition that depends on what `CBonusGameAnimDelegate` does in response sees that effect in the same frame. I could instead leave `Run` alone and copy its loop body into the new method. But the event bookkeeping through `m_BookPlays` and `m_PagePlays` has to be shared state between the two, and two copies of the state-name checks would drift. So I move the body of one frame into a private method and have both loops call it. `Run` keeps its signature and its frame count, so existing calls like `Run(0.1f)` behave the same.

For the cap I reuse the same bound as `Run`: frames are counted while `Frame < _MaxSeconds * 60.0f`. A cap of 2.5 s therefore allows up to 150 frames, the same as `Run(2.5f)`. Suppose the condition first holds after frame 10. `Run(2.5f)` would still play 140 more frames, while the new method plays 10 and returns true. With a condition that never holds, it plays all 150 and returns false, which leaves the scene where `Run(2.5f)` would have left it.

One edge case is a condition that is already true when the call starts. I choose to play at least one frame before checking, and I document that, so the call always advances time, like a "wait for the next moment this holds". A cap of 0 plays no frames and returns false. I take the delegate as `System.Func<bool>` fully qualified rather than adding `using System`, so nothing in the file risks ambiguity with UnityEngine names. The comment about an event arriving "after the first frame of the next Run" must now also mention the new method, since a play between calls fires on whichever call comes next.

A test should check three things. It should return true and stop early once a condition becomes true mid-way. It should return false after the full frame count when the condition never holds. And events still fire identically whether frames come from `Run` or the new method, for example that a page play between two calls still produces exactly one `AnimationOpenPageCompleted`.

@@ -106,23 +106,45 @@
         // About 60 frames per second asked, e.g. 2.5 s gives 150 frames.
         for (int Frame = 0; Frame < _Seconds * 60.0f; Frame++)
         {
-            Engine.Step(1.0f / 60.0f);
-            Animator Book = BonusGame.BookAnim.GetComponent<Animator>();
-            // Comparing play counts catches a replay of the same state name. Two plays within one
-            // frame still fire only one event. The event comes after the frame of the play, or
-            // after the first frame of the next Run if the play happened between runs; clip length
-            // plays no part.
-            if (Book.Plays != m_BookPlays && Book.State == "BookAnim")
+            PlayFrame();
+        }
+    }
+
+    // Plays frames as Run does, but stops after the first frame, events included, at whose end
+    // _Condition holds. Gives false if _MaxSeconds ran out first. A condition that already holds
+    // still plays one frame.
+    public bool RunUntil(System.Func<bool> _Condition, float _MaxSeconds)
+    {
+        for (int Frame = 0; Frame < _MaxSeconds * 60.0f; Frame++)
+        {
+            PlayFrame();
+            if (_Condition())
             {
-                m_BookPlays = Book.Plays;
-                BonusGame.BookAnim.SendMessage("AnimationOpenBookCompleted");
+                return true;
             }
-            Animator Page = BonusGame.PageAnim.GetComponent<Animator>();
-            if (Page.Plays != m_PagePlays && Page.State.StartsWith("OpenPageIcon"))
-            {
-                m_PagePlays = Page.Plays;
-                BonusGame.PageAnim.SendMessage("AnimationOpenPageCompleted");
-            }
+        }
+        return false;
+    }
+
+    // One frame of 1/60 s, then the events of the clips played in it.
+    private void PlayFrame()
+    {
+        Engine.Step(1.0f / 60.0f);
+        Animator Book = BonusGame.BookAnim.GetComponent<Animator>();
+        // Comparing play counts catches a replay of the same state name. Two plays within one
+        // frame still fire only one event. The event comes after the frame of the play, or
+        // after the first frame of the next Run or RunUntil if the play happened between calls;
+        // clip length plays no part.
+        if (Book.Plays != m_BookPlays && Book.State == "BookAnim")
+        {
+            m_BookPlays = Book.Plays;
+            BonusGame.BookAnim.SendMessage("AnimationOpenBookCompleted");
+        }
+        Animator Page = BonusGame.PageAnim.GetComponent<Animator>();
+        if (Page.Plays != m_PagePlays && Page.State.StartsWith("OpenPageIcon"))
+        {
+            m_PagePlays = Page.Plays;
+            BonusGame.PageAnim.SendMessage("AnimationOpenPageCompleted");
         }
     }
 
